The game-over tests claim more than they check. The stopping-distance test reads the gap only once, after a fixed ten seconds. A chaser that overshoots and backs off, or is still creeping forward, passes. The smile-freeze check compares only the first and last readings. The comment says the two waits bracket the MainMenu switch, but nothing shows the switch has not already happened after the first wait. The second-bar test only counts chasers, so a sad chaser swapped for a new one passes. Each of these should fail when the behaviour it names is broken.

The four claims that need support are that the chaser halts about two units from the player, that the smile bar freezes once the game is over, that the scene switch falls between the two waits, and that a second emptied bar spawns nothing more. Each of these claims is made in the tests, and in each the present assertions are weaker than the claim.

TheChaserStopsAtItsStoppingDistance moves the player to z = 20, runs Do("wait 10"), and asserts once that the distance lies between 1.9 and 2. That single reading cannot separate "stopped at two units" from "passed through the player and happened to be two units away at ten seconds", or from "still moving and crossing the band right now". Take a chaser that closes to 1.0 around six seconds and backs off to 1.95 by ten. The present lines pass it. A chaser that stops short at 1.95 and then creeps to 1.85 one frame later also passes. For a test named after stopping, that is a real gap.

I want the stopping test to watch the approach rather than sample it. RunUntil already steps one frame at a time and checks its condition before each step. The natural extension is an optional per-frame action that runs after every stepped frame, so an invariant can be asserted across the whole wait. With that, the test waits until the gap drops to 2 or less and asserts on every frame that it never falls below 1.9. It then records the chaser's position and steps a further 30 frames through a small RunFrames helper, checking on each frame that the gap stays in 1.9 to 2. Finally it checks that the chaser has moved no more than 0.01. I use a tolerance instead of exact equality because a steering or navigation agent probably settles with a little jitter. The claim is that it halts, not that its position is bit-for-bit identical.

Dropping the fixed ten-second wait in favour of waiting for arrival is no loosening. The old end-state bound is still asserted on every frame of the hold. The arrival condition is bounded by the 5000-frame cap in RunUntil, so a chaser that never arrives still fails the assert there. One risk is the scene switch. In the main test MainMenu loads shortly after the panel appears, and that would destroy the chaser. The old test expects the chaser in range at ten seconds, so arrival comes before then, and 30 extra frames should stay well inside the old scene. I capture the chaser before moving the player so that a destroyed chaser shows up as an error on its own transform, not as a confusing empty Single.

For the smile bar, the main test reads the value at game over and compares it with the value once the panel is active. With the new per-frame action, the wait for the panel asserts the frozen value on every frame. A bar that drains and is later restored can no longer slip through. I keep the final equality as well, because RunUntil may step zero frames if the panel is already active on the game-over frame. In that case it is the only comparison, and the comment has to say "every frame" instead of "when the panel appears".

The comment in the main test says the two waits bracket the scene switch, but after Do("wait 2.9") the test only checks for "game over panel shown" and one GameOver object. If MainMenu were loaded at 2.5 seconds, the first screen would carry "scene MainMenu" and the present lines would not notice. The second wait would then probably report MainMenu as well, so the test passes with the bracket broken. Asserting that the first screen does not contain "scene MainMenu" pins the lower side of the bracket, and I reword the comment to state that the first wait ends still in the game scene.

ASecondEmptiedBarSpawnsNothingMore forces the smile bar to zero after game over and asserts a single chaser. A fault that destroys the sad chaser and spawns a smile chaser in its place keeps the count at one and passes. I take the chaser before forcing the bar, keep Assert.Single(Chasers), and add that the one chaser left is the same instance and is still named "SadChaser(Clone)". I also assert that the sad bar still counts as depleted. At game over it does, and with the bars frozen it should stay so through the one-second wait. Together these show the second bar changed nothing, not merely that it added nothing.

No other file depends on these helpers. RunUntil keeps its existing one-argument calls working because the new parameter defaults to null and is only invoked when given. The header comment's description of RunUntil stepping one frame at a time stays true, and I extend the helper's own comment to explain the optional per-frame check.

@@ -15,12 +15,26 @@
 {
     HealthAI[] Chasers => Object.FindObjectsByType<HealthAI>(FindObjectsSortMode.None);
 
-    void RunUntil(System.Func<bool> done)
+    void RunUntil(System.Func<bool> done, System.Action eachFrame = null)
     {
         // Caps the wait at 5000 frames so that a condition that never holds fails the assert below
-        // instead of looping for ever.
-        for (int i = 0; i < 5000 && !done(); i++) Game.Run(1);
+        // instead of looping for ever. The optional check runs after every frame stepped, so an
+        // invariant that must hold throughout the wait is checked frame by frame, not only at the end.
+        for (int i = 0; i < 5000 && !done(); i++)
+        {
+            Game.Run(1);
+            eachFrame?.Invoke();
+        }
         Assert.True(done());
+    }
+
+    void RunFrames(int frames, System.Action eachFrame)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Game.Run(1);
+            eachFrame();
+        }
     }
 
     [Fact]
@@ -36,17 +50,18 @@
         Assert.Equal(0f, Vector3.Distance(chaser.transform.forward, Vector3.forward), 3);
 
         float smile = Scene.Smile.GetCurrentHealth();
-        RunUntil(() => Scene.GameOverPanel.activeSelf);
         // Once the game is over the smile bar stops draining, so the value read at game over must
-        // still hold when the panel appears.
+        // hold on every frame up to and including the one on which the panel appears.
+        RunUntil(() => Scene.GameOverPanel.activeSelf, () => Assert.Equal(smile, Scene.Smile.GetCurrentHealth()));
         Assert.Equal(smile, Scene.Smile.GetCurrentHealth());
         Assert.InRange(Vector3.Distance(chaser.transform.position, Scene.Player.transform.position), 1.9f, 2f);
         string screen = Do("wait 2.9");
         Assert.Contains("game over panel shown", screen);
         Assert.Single(Regex.Matches(screen, @"GameOver \(GameOver\)"));
+        Assert.DoesNotContain("scene MainMenu", screen);
 
-        // The two waits bracket the scene switch: the panel shows within 2.9 s, and MainMenu is
-        // loaded within a further 0.2 s.
+        // The two waits bracket the scene switch: the panel shows within 2.9 s while the game scene
+        // is still loaded, and MainMenu is loaded within a further 0.2 s.
         screen = Do("wait 0.2");
         Assert.Contains("scene MainMenu", screen);
         Assert.Contains("objects: SoundManager", screen);
@@ -61,12 +76,16 @@
     {
         Scene.Insects.maxInsects = 0;
         RunUntil(() => Scene.Emotions.IsGameOver());
-        // Forcing the smile bar to zero after game over must neither spawn a second chaser nor
-        // count as a depleted bar.
+        HealthAI chaser = Chasers.Single();
+        // Forcing the smile bar to zero after game over must neither spawn a second chaser, nor
+        // swap the sad chaser for another one, nor count as a depleted bar.
         GameScene.Set(Scene.Smile, "currentHealth", 0f);
         Do("wait 1");
         Assert.Single(Chasers);
+        Assert.Same(chaser, Chasers.Single());
+        Assert.Equal("SadChaser(Clone)", chaser.name);
         Assert.False(Scene.Emotions.IsHealthDepleted(EmotionHealthManager.EmotionType.Smile));
+        Assert.True(Scene.Emotions.IsHealthDepleted(EmotionHealthManager.EmotionType.Sad));
     }
 
     [Fact]
@@ -74,11 +93,15 @@
     {
         Scene.Insects.maxInsects = 0;
         RunUntil(() => Scene.Emotions.IsGameOver());
-        // With the player moved 20 units off, ten seconds let the chaser close in, and it must
-        // still stop 1.9 to 2 units short.
+        HealthAI chaser = Chasers.Single();
+        // With the player moved 20 units off, the chaser closes in over many frames. It must never
+        // come nearer than 1.9 units on the way, and once within 2 units it must stay put rather
+        // than keep pushing forward or drift back out.
         Scene.Player.transform.position = new Vector3(0, 0, 20);
-        Do("wait 10");
-        HealthAI chaser = Chasers.Single();
-        Assert.InRange(Vector3.Distance(chaser.transform.position, Scene.Player.transform.position), 1.9f, 2f);
+        float Gap() => Vector3.Distance(chaser.transform.position, Scene.Player.transform.position);
+        RunUntil(() => Gap() <= 2f, () => Assert.True(Gap() >= 1.9f));
+        Vector3 stopped = chaser.transform.position;
+        RunFrames(30, () => Assert.InRange(Gap(), 1.9f, 2f));
+        Assert.InRange(Vector3.Distance(stopped, chaser.transform.position), 0f, 0.01f);
     }
 }
